When a 公司级 record is published, the search for the next approver only suits some department trees. A type 2 department whose parent is not type 1 gets no approver, so its trainee goes straight to 签到 and never receives 车间级 training. A type 1 or type 2 department whose parent is missing makes the publish fail.

Trainees in both positions should reach an approver whenever a suitable one exists. Approvers found today must stay the same. When the stages do end early, the trainee's sign-in notice should name the stage just finished, not a later one that never took place.

The search for the 车间级 approver is written out three times, once for each department type, and each branch carries its own mix of tree steps and user queries. The type 0 and type 1 branches each try a 部门安全员 and then a 车间安全员. The type 2 branch is different, because it queries for a user only after it has established that the parent is type 1.

That nesting is the cause of the first problem. For a type 2 department the code loads the parent and tests whether its DEPARTMENT_TYPE is 1. If the test fails there is no else, so nextTrainUser keeps its null. The comment there admits the result: no approver is found and the card goes straight to 签到. Nobody has looked for a 部门安全员 in the parent or for a 车间安全员 in the trainee's own department.

Take a type 2 department whose PARENT_ID points at a type 0 department that has an enabled 部门安全员. Under the present lines the parent's type is 0, the comparison with 1 is false, and nextTrainUser is null although the right person exists one level up. Under the new lines the parent itself becomes the department whose 部门安全员 is asked first, that user is returned, and the 车间级 stage has its approver.

The second problem is how the parent is reached. The type 1 and type 2 branches read PARENT_ID.Value, which throws when PARENT_ID is null. If the value is set but the parent is not among the loaded departments, FirstOrDefault gives null and the next use of nextTrainDep fails instead. Take a type 1 department with a null PARENT_ID and a 车间安全员 of its own. Today the publish stops at .Value, while afterwards the parent is simply absent and the 车间安全员 is found.

I could add an else to the type 2 branch and leave the rest alone. That would mean a fourth copy of the same pair of queries, plus null checks in every branch. The branches really differ only in which departments they ask, so I prefer to decide the departments first and run the queries once. FindWorkshopStageApprover does that, with one department for the 部门安全员 and an ordered list for the 车间安全员.

Approvers found today have to stay the same, so the order matters. For type 2 under type 1 the present order is the 部门安全员 in the grandparent, then the 车间安全员 in the trainee's department, then the 车间安全员 in the parent. The new method sets safetyDep to the grandparent and fills workshopDeps with the trainee's department followed by the parent, which gives the same three questions in the same order. Type 1 asks the parent and then itself, and type 0 asks itself for both roles, as now.

For type 2 under any other parent I have to choose an order, since none exists yet. The parent is asked for its 部门安全员, and after that the 车间安全员 is sought in the trainee's department and then in the parent. This is the existing type 2 order with the grandparent step left out. A climb through any number of levels is the other choice, but it would need protection against circular parent links and would reach past what the present rules describe. A type 2 department nested in another type 2 department therefore asks its direct parent and no further.

A department type other than 0, 1 or 2 matches no branch today and leaves the approver null. The new method returns null for it explicitly, so those trainees see no difference. When no candidate department has a suitable enabled user, the result is null too, and going to 签到 is then the proper outcome.

The single query moves into FindEnabledUserByRole, which takes the role name and the department. It keeps the role, department and Enable conditions and still loads Nav_Department. The 班组负责人 lookup at 车间级 has exactly that shape, so it uses the method as well. I keep null checks on the department out of this method on purpose. If the trainee's own department could not be loaded, quietly answering "no approver" would turn a failure into a skipped stage. Only FindWorkshopStageApprover checks, and only for the departments above the trainee.

The remaining problem is the sign-in notice used when there is no next stage. The status is set to 签到 first, and the title is then built from eduCard.STATUS - 1, which is always the value just before 签到 in the enum, probably 工段级. A trainee whose stages end after 公司级 is therefore asked to sign for a stage that never took place, although the notice points at the record just published.

The existing comment names oldStatus as the value the title does not use, and that variable holds the stage the card was in before it advanced. Using it gives 公司级 for a card that stops after 公司级 and 车间级 for one that stops after 车间级. A card that finishes 工段级 should read as it does now, provided 工段级 is indeed the value before 签到. One oddity remains: if a record is published again while its card is already at 签到, the title would carry 签到 as the stage name. That is only wording on an unusual path, so I accept it.

With the search moved out, nextTrainDep has no use left in the action, so its declaration goes. I put a short comment on nextTrainUser instead, since its null value is what decides that no further stage follows. Both new methods are private, so they do not become actions and the routes stay as they are.

There is one consequence to be aware of. Trainees who used to skip ahead now enter the 车间级 stage, so whatever that stage requires applies to them too, probably including a configured content row. That is the purpose of the change, but an installation that only ever had such trees should check its configuration.

Tests should pin the approver for each tree shape. Type 0, type 1 and type 2 under type 1 should each be checked with the first, the second and, where there is one, the third candidate present, to prove that the order holds. Type 2 under type 0 should yield the parent's 部门安全员, and with that role empty, the 车间安全员 of the trainee's department before the parent's. A null PARENT_ID and a parent outside the loaded list should both fall back to the trainee's own 车间安全员 without an exception. Finally, a card that finds no approver after 公司级 should end at 签到 with a notice title that contains the description of 公司级.

@@ -79,8 +79,7 @@
                 // can be done in memory.
                 List<T_FM_DEPARTMENT> departmentList = GetEntities<T_FM_DEPARTMENT>(null, new BaseFilter(entity.ORG_ID)).ToList();
 
-                T_FM_DEPARTMENT nextTrainDep = null;
-
+                // Stays null when no approver exists for the next stage; the card then goes to 签到.
                 T_FM_USER nextTrainUser = null;
 
 
@@ -124,62 +123,7 @@
                     {
 
                         // 获取下一级阶段的审批人
-                        if (trainee_department.DEPARTMENT_TYPE == 2)
-                        {
-                            // Type 2 department: go up to its parent. If the parent is type 1, go
-                            // up once more and look for a 部门安全员 there. If the parent is any other
-                            // type, no approver is found, and the card goes straight to 签到.
-                            nextTrainDep = departmentList.Where(t => t.ID == trainee_department.PARENT_ID.Value).FirstOrDefault();
-
-                            if (nextTrainDep.DEPARTMENT_TYPE == 1)//车间
-                            {
-                                nextTrainDep = departmentList.Where(t => t.ID == nextTrainDep.PARENT_ID.Value).FirstOrDefault();
-
-                                // Fallback order for this branch: a 部门安全员 in the grandparent, then
-                                // a 车间安全员 in the trainee's own department, then a 车间安全员 in its
-                                // parent.
-                                nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "部门安全员" && t.DEPARTMENT_ID == nextTrainDep.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
-
-                                if (nextTrainUser == null)
-                                {
-                                    nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "车间安全员" && t.DEPARTMENT_ID == trainee_department.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
-                                    if (nextTrainUser == null)
-                                    {
-                                        nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "车间安全员" && t.DEPARTMENT_ID == trainee_department.PARENT_ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
-                                    }
-                                        
-                                }
-                            }
-
-                        }
-                        else if (trainee_department.DEPARTMENT_TYPE == 1)
-                        {
-                            // Type 1 department: a 部门安全员 in the parent department is tried first,
-                            // then a 车间安全员 in the trainee's own department.
-                            nextTrainDep = departmentList.Where(t => t.ID == trainee_department.PARENT_ID.Value).FirstOrDefault();
-
-                            nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "部门安全员" && t.DEPARTMENT_ID == nextTrainDep.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
-
-                            if (nextTrainUser == null)
-                            {
-                                nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "车间安全员" && t.DEPARTMENT_ID == trainee_department.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
-                            }
-                        }
-                        else if (trainee_department.DEPARTMENT_TYPE == 0)
-                        {
-
-                            // Type 0 department: both the 部门安全员 and the 车间安全员 fallback are
-                            // searched in the trainee's own department. For any other department
-                            // type, nextTrainUser stays null.
-                            nextTrainDep = departmentList.Where(t => t.ID == trainee_department.ID).FirstOrDefault();
-
-                            nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "部门安全员" && t.DEPARTMENT_ID == nextTrainDep.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
-
-                            if (nextTrainUser == null)
-                            {
-                                nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "车间安全员" && t.DEPARTMENT_ID == trainee_department.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
-                            }
-                        }
+                        nextTrainUser = FindWorkshopStageApprover(trainee_department, departmentList);
                     }
 
                     // 下一级阶段的审批人
@@ -191,7 +135,7 @@
                     // which also leads to the sign-in branch.
                     if (eduCard.STATUS == SEThreeLevelSafeTrainStatus.车间级)//当前
                     {
-                        nextTrainUser = GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == "班组负责人" && t.DEPARTMENT_ID == trainee_department.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
+                        nextTrainUser = FindEnabledUserByRole("班组负责人", trainee_department);
 
                         if (nextTrainUser == null)
                         {
@@ -217,10 +161,10 @@
                         eduCard.STATUS = SEThreeLevelSafeTrainStatus.签到;
 
                         // With no next stage, the trainee gets a sign-in task that points at the
-                        // current record. The title uses the stage just before 签到 in the enum, not
-                        // oldStatus. The deadline is one month after the entry time, and the cast
-                        // throws if IN_TIME is null.
-                        sendNotice2 = NotificationTaskService.InsertUserNoticeTaskModel("三级安全培训记录-" + eduCard.Nav_User.NAME + "-" + (eduCard.STATUS - 1).GetDescription() + "签到",
+                        // current record. The title uses oldStatus, the stage just finished, because
+                        // the later stages may have been skipped. The deadline is one month after
+                        // the entry time, and the cast throws if IN_TIME is null.
+                        sendNotice2 = NotificationTaskService.InsertUserNoticeTaskModel("三级安全培训记录-" + eduCard.Nav_User.NAME + "-" + oldStatus.GetDescription() + "签到",
                         entity.ID, entity.ORG_ID, (Guid)eduCard.USER_ID, eduCard.Nav_User.NAME, DateTime.Now, ((DateTime)eduCard.IN_TIME).AddMonths(1), workflowTodo: "SE015_SHOWPRINT");
                     }
                     else
@@ -291,6 +235,62 @@
         }
 
         /// <summary>
+        /// 查找车间级培训的审批人，找不到时返回 null
+        /// </summary>
+        private T_FM_USER FindWorkshopStageApprover(T_FM_DEPARTMENT department, List<T_FM_DEPARTMENT> departmentList)
+        {
+            // Null when the department has no parent or the parent is not in the list.
+            T_FM_DEPARTMENT parent = departmentList.FirstOrDefault(t => t.ID == department.PARENT_ID);
+
+            // The 部门安全员 of safetyDep is tried first, then the 车间安全员 of each workshopDeps
+            // entry in order.
+            T_FM_DEPARTMENT safetyDep = null;
+            List<T_FM_DEPARTMENT> workshopDeps = new List<T_FM_DEPARTMENT>() { department };
+
+            if (department.DEPARTMENT_TYPE == 0)
+            {
+                safetyDep = department;
+            }
+            else if (department.DEPARTMENT_TYPE == 1)
+            {
+                safetyDep = parent;
+            }
+            else if (department.DEPARTMENT_TYPE == 2)
+            {
+                safetyDep = parent;
+                if (parent != null)
+                {
+                    workshopDeps.Add(parent);
+                    // A type 1 parent is itself a 车间, so the 部门安全员 sits one level higher.
+                    if (parent.DEPARTMENT_TYPE == 1)
+                    {
+                        safetyDep = departmentList.FirstOrDefault(t => t.ID == parent.PARENT_ID);
+                    }
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            T_FM_USER approver = safetyDep == null ? null : FindEnabledUserByRole("部门安全员", safetyDep);
+            foreach (var workshopDep in workshopDeps)
+            {
+                if (approver != null) break;
+                approver = FindEnabledUserByRole("车间安全员", workshopDep);
+            }
+            return approver;
+        }
+
+        /// <summary>
+        /// 按审批角色查找部门内的启用用户
+        /// </summary>
+        private T_FM_USER FindEnabledUserByRole(string roleName, T_FM_DEPARTMENT department)
+        {
+            return GetEntity<T_FM_USER>(t => t.Nav_ApproveRole.NAME == roleName && t.DEPARTMENT_ID == department.ID && t.ENABLE_STATUS == BaseData.Domain.Enums.EnumBaseStatus.Enable, "Nav_Department");
+        }
+
+        /// <summary>
         /// 个人签到
         /// </summary>
         /// <param name="filter"></param>
